The createKey test says the stub's key is a base64url header, a dot, base64url claims and a trailing dot. It only checks that the key is not empty. A helper that mangles the key, for example by re-encoding it with standard base64 or dropping a segment, would still pass. The test should check the key's shape and that the reply is a success.

In CreateKey_answers_a_key_and_needs_a_publisher_user_id, the successful request is asserted with a single check: string.IsNullOrEmpty on the "key" property must be false. The comment above that check describes a precise shape: a base64url header, a dot, base64url claims and a trailing dot. But the assertion only needs one character to pass. The reply's "ok" flag is not checked on this path either, unlike the purchase and licence tests. So the test trusts the helper to pass the key through unchanged without ever checking it.

The fix is to check what the comment describes. Splitting the key on '.' should give exactly three parts. The first two must be non-empty base64url segments and the last must be empty, because of the trailing dot. I also want an explicit assertion that "ok" is true, so a failure reply shows up as a failed boolean check rather than a missing property.

The base64url check goes into a small static helper next to ErrorCode, which is already where this class keeps its reply-inspection helpers. Writing the check inline would put an alphabet predicate twice into the test body. I spell the alphabet out as ASCII ranges plus '-' and '_' instead of calling char.IsAsciiLetterOrDigit, because I don't want to depend on a particular runtime version. I don't decode the segments or check their JSON content, because the comment promises only base64url, not what the segments contain.

The main edge case is padding. Base64url as used in compact tokens normally carries no '=' padding, but the comment doesn't say so. Rejecting padding could make the test fail on a stub that is correct by the general encoding rules. The helper therefore trims trailing '=' before checking the alphabet, and then requires the remaining body to be non-empty. A segment made only of padding still fails. '+' and '/' are rejected, since they are what distinguishes standard base64 from base64url. The failure half of the test, where publisherUserId is missing and the reply must carry "winrt", stays as it is.

Two examples show the difference. Today a key of "abc" passes. With the new checks, Split gives one part and Assert.Equal(3, …) fails. A key of "ab+c.de/f." also passes today. After the change it splits into three parts with an empty last one, but the first segment contains '+', so IsBase64UrlSegment returns false and the test fails. A well-formed key such as "eyJhbGciOiJub25lIn0.eyJzdWIiOiJ1c2VyIn0." splits into two non-empty base64url segments and an empty tail, so it passes as before.

@@ -21,6 +21,17 @@
     {
         Assert.False(reply.GetProperty("ok").GetBoolean());
         return reply.GetProperty("error").GetProperty("code").GetString()!;
+    }
+
+    /// <summary>
+    /// True for a non-empty base64url segment. Trailing '=' padding is tolerated, but '+' and '/'
+    /// from the standard alphabet are not.
+    /// </summary>
+    static bool IsBase64UrlSegment(string segment)
+    {
+        var body = segment.TrimEnd('=');
+        return body.Length > 0 && body.All(c =>
+            (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_');
     }
 
     [Fact]
@@ -99,9 +110,14 @@
     {
         using var helper = WithCatalog();
         var reply = helper.Send("{\"id\":8,\"cmd\":\"createKey\",\"serviceTicket\":\"ticket\",\"publisherUserId\":\"user\"}");
+        Assert.True(reply.GetProperty("ok").GetBoolean());
         // The stub's key is a base64url header, a dot, base64url claims and a trailing dot, so it
-        // is never empty for these inputs.
-        Assert.False(string.IsNullOrEmpty(reply.GetProperty("key").GetString()));
+        // is expected to split into exactly those three parts, the last of them empty.
+        var parts = reply.GetProperty("key").GetString()!.Split('.');
+        Assert.Equal(3, parts.Length);
+        Assert.True(IsBase64UrlSegment(parts[0]), $"header segment is not base64url: {parts[0]}");
+        Assert.True(IsBase64UrlSegment(parts[1]), $"claims segment is not base64url: {parts[1]}");
+        Assert.Empty(parts[2]);
         Assert.Equal("winrt", ErrorCode(helper.Send("{\"id\":9,\"cmd\":\"createKey\",\"serviceTicket\":\"ticket\"}")));
     }
 
